The hangar comparison panel changes abruptly. When an upgrade becomes available or goes away, the current plane jumps between the centre and the left. When attack values change, the old number is simply replaced, so players can easily miss what they gained.

On an open panel, the current plane should glide to its new place, with the upgrade plane and arrow appearing once it has made room. Changed whole-number attack values should count to the new figure. First fills and updates to a hidden panel should still apply immediately. Pressing the upgrade button, or showing or hiding the upgrade objects, must never leave a half-finished picture.

The panel works by assignment: a caller sets a property and the matching widget changes within that same call. For the layout, Set_NowPlaneAndUpDatePlane_LocalPostion_ByCount writes the local position of OBJ_NowPlane directly, x 0 for a count of 1 and -183.1 for a count of 2, and toggles OBJ_UpDataPlane and OBJ_JianTou in the same breath. The two attack setters copy their string straight into a label. The end state is right, but nothing connects it to what was on screen before.

That matters because comparison is the whole point of this panel. If the current attack goes from "1200" to "1500", the present setter replaces one text with the other, and a player who is looking at the sprite sees only 1500. If an upgrade appears, the plane vanishes from the middle and reappears on the left beside a second plane, and it takes a moment to work out which of the two is the one already owned.

I want the motion to live behind the existing properties. PartsUpgradePanel and SubPartsUpgradePanel assign these values as plain statements, and ClassUpgradePanel mixes _UpDataPlane_Img with Show_ByJinJie and _LabelJinJie. None of them should have to learn about timing. The getters keep returning the assigned string at once, so code that reads _NowPlane_ATK right after setting it gets the final value even while the label is still counting.

The first choice is what drives the motion. A coroutine is tempting, but starting one on an inactive object fails, and a panel like this is probably filled before it is opened in some flows. An Update that reads a little state avoids that problem. When the component is disabled or its object is inactive in the hierarchy, Update does not run, so in that case I apply the change directly, exactly as today.

The second choice is the clock. I store a start time from Time.realtimeSinceStartup and derive progress from it, instead of summing frame deltas. A time scale of zero then cannot freeze a label on a stale number. It also means a panel closed halfway through needs no cleanup on disable: when it runs again after the duration has passed, the first Update finds the progress complete and settles. That is welcome, since switching child objects on from a disable callback is something Unity complains about.

For the layout I considered letting the upgrade plane slide out from the centre in the opposite direction. At the start of that move the two planes, and probably their labels, would lie on top of each other, with the order decided by depths set in the prefab. It is cleaner to let the current plane make room first and then show the upgrade plane and the arrow at their final places. So OBJ_UpDataPlane is only ever shown at 183.1, with the y and z of the current plane, as now.

Going back to a single plane is the mirror case: the upgrade plane and arrow disappear immediately, as they do today, and only the current plane travels back to x 0. With a slide of 0.25 seconds and a soft stop, the halfway moment at 0.125 seconds gives a rate of 0.75. On the way to the two-plane layout, that puts the current plane at about -137.3, where the present code would already have it at -183.1.

Attack counting uses the same curve over 0.4 seconds. For "1200" followed by "1500", the label shows 1425 after 0.2 seconds and ends on the assigned text itself, not on a reformatted number. The intermediate value is computed in double so that large numbers do not suffer from float rounding. Text that does not parse as a whole number, null included, is written straight to the label, and so is the next value after it because there is no number to count from.

Callers may assign the same thing repeatedly while refreshing, and that must not restart anything. A second request for the layout already being approached returns early, and a second assignment of the same attack target leaves the running count alone. If a different target arrives midway, the count starts from the number currently shown, and the slide starts from the current x, so there is no jump backwards.

A related sequence is _UpDataPlane_Img set to null and then to an image within one frame, starting from the two-plane layout. The null begins a slide towards 0 and hides the upgrade plane, but no frame has moved anything yet. The second assignment finds the plane still at -183.1, so it settles at once and shows the upgrade plane and arrow again. The player sees no flicker and no needless trip to the centre.

Show_ByJinJie is the interaction I worry about most. Its array may well contain the upgrade plane or the arrow; that is set up outside the code and has to be checked there. If a caller hides those objects while a slide towards two planes is under way, the arrival would switch them back on. Finishing the slide before the loop runs removes the conflict, and the caller's choice has the last word, as it does now.

The upgrade button needs similar care. Btn_JinJie goes straight into OnClassUpgrade_Core, and a number still ticking behind a question about spending would look careless. Settling the slide and both counts first means the player decides against final figures. The request itself is untouched.

The very first layout and the very first attack value should not move. All they could start from is whatever pose and text the prefab happens to carry, which means nothing to the player. A layout count of zero marks that state. Reopening a panel and then choosing another layout will slide, which I accept, since the previous arrangement is what the panel still shows. A label that is itself hidden is also written directly, which covers the upgrade attack while its plane waits for the slide.

Tests should pin the end states first: after the durations, the positions, active flags and label texts must equal what the present code produces immediately. Then come the special cases: inactive panel, first fill, non-numeric text, a repeated assignment midway, null then image in one frame, and Show_ByJinJie( true ) during a slide. The feel of 0.25 and 0.4 seconds can only be judged by eye in the running hangar, and both are single constants if they need tuning.

@@ -1,8 +1,10 @@
 /*
  * Fills the hangar panel that compares the current plane with the one it can be upgraded to.
- * Property setters store each value and push it to its label or sprite at once. Setting
- * _UpDataPlane_Img picks a one- or two-plane layout, and setting it to null also hides the upgrade
- * button through _LabelJinJie. Btn_JinJie asks for confirmation in the shared message box. On OK,
+ * Property setters store each value at once and push it to its label or sprite. On an open panel,
+ * attack values count to the new number and a layout change slides the current plane. A first
+ * value, or a change on a hidden panel, is applied directly. Setting _UpDataPlane_Img picks a one-
+ * or two-plane layout, and setting it to null also hides the upgrade button through _LabelJinJie.
+ * Btn_JinJie settles any motion and asks for confirmation in the shared message box. On OK,
  * it sends a change request for a main or sub plane according to m_Type, using _NowPlane_Idx and
  * _UpDataPlaneId, so both must be set first.
  */
@@ -11,6 +13,82 @@
 
 public class Plane_SceenMgr : MonoBehaviour
 {
+    /// <summary>
+    /// Counts a label from the number it shows to a newly assigned one. It always ends on the exact
+    /// text that was assigned.
+    /// </summary>
+    private class RollingNumber
+    {
+        private UILabel Label;
+        private string FinalText;
+        private int From;
+        private int To;
+        private int Shown;
+        private bool HasNumber = false;
+        private bool IsRolling = false;
+        private float StartTime;
+
+        /// <summary>
+        /// A first value, text that is not a whole number and a hidden label are written directly.
+        /// </summary>
+        public void Set( UILabel _label, string _text, bool _canPlay )
+        {
+            int number;
+            bool isNumber = int.TryParse( _text, out number );
+            bool canRoll = _canPlay && isNumber && HasNumber && _label.gameObject.activeInHierarchy;
+
+            Label = _label;
+            FinalText = _text;
+
+            // The same target again keeps the running count instead of restarting it.
+            if ( canRoll && IsRolling && number == To )
+                return;
+
+            To = number;
+            HasNumber = isNumber;
+
+            if ( canRoll && number != Shown )
+            {
+                From = Shown;
+                StartTime = Time.realtimeSinceStartup;
+                IsRolling = true;
+            }
+            else
+            {
+                Settle();
+            }
+        }
+
+        public void Tick()
+        {
+            if ( !IsRolling )
+                return;
+
+            float rate = Get_MoveRate( StartTime, CountTime );
+            if ( rate >= 1f )
+            {
+                Settle();
+                return;
+            }
+
+            Shown = (int)( From + ( (double)To - From ) * rate );
+            Label.text = Shown.ToString();
+        }
+
+        public void Finish()
+        {
+            if ( IsRolling )
+                Settle();
+        }
+
+        private void Settle()
+        {
+            IsRolling = false;
+            Shown = To;
+            Label.text = FinalText;
+        }
+    }
+
     public UILabel LBL_NowPlane_ATK;
     public UISprite Spr_NowPlane_Img;
 
@@ -58,11 +136,29 @@
     /// </summary>
     private float MarkPosX = -183.1f;
 
+    // Seconds for the current plane to slide, and for an attack value to count.
+    private const float SlideTime = 0.25f;
+    private const float CountTime = 0.4f;
+
+    // 0 until the first layout is chosen, then 1 or 2.
+    private int LayoutCount = 0;
+    private bool IsSliding = false;
+    private float SlideFromX;
+    private float SlideToX;
+    private float SlideStartTime;
+
+    private RollingNumber NowPlane_AtkRoll = new RollingNumber();
+    private RollingNumber UpDataPlane_AtkRoll = new RollingNumber();
+
     /// <summary>
     /// Works in reverse: passing true hides every listed object, and false shows them.
     /// </summary>
     public void Show_ByJinJie( bool _Is )
     {
+        // A slide still under way would show the upgrade plane on arrival and undo what is set here.
+        if ( IsSliding )
+            Finish_Slide();
+
         for ( int i = 0; i < Obj_Show_ByJinJie.Length; i++ )
         {
             Obj_Show_ByJinJie[i].SetActive( !_Is );
@@ -96,6 +192,12 @@
 
     private void Btn_JinJie()
     {
+        // The player should decide against final numbers, not ones that are still counting.
+        if ( IsSliding )
+            Finish_Slide();
+        NowPlane_AtkRoll.Finish();
+        UpDataPlane_AtkRoll.Finish();
+
         OnClassUpgrade_Core();
 
     }
@@ -166,6 +268,38 @@
         
     }
 
+    private void Update()
+    {
+        if ( IsSliding )
+        {
+            float rate = Get_MoveRate( SlideStartTime, SlideTime );
+            if ( rate >= 1f )
+                Finish_Slide();
+            else
+                Set_NowPlane_PosX( Mathf.Lerp( SlideFromX, SlideToX, rate ) );
+        }
+
+        NowPlane_AtkRoll.Tick();
+        UpDataPlane_AtkRoll.Tick();
+    }
+
+    /// <summary>
+    /// While Update does not run, no motion would ever arrive, so changes are applied directly.
+    /// </summary>
+    private bool Can_PlayMove()
+    {
+        return enabled && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Runs from 0 to 1 with a soft stop. Real time keeps a paused time scale from holding it.
+    /// </summary>
+    private static float Get_MoveRate( float _startTime, float _duration )
+    {
+        float rate = Mathf.Clamp01( ( Time.realtimeSinceStartup - _startTime ) / _duration );
+        return rate * ( 2f - rate );
+    }
+
     public string _LabelMax
     {
         get
@@ -188,7 +322,7 @@
         set
         {
             NowPlane_ATK = value;
-            LBL_NowPlane_ATK.text = NowPlane_ATK;
+            NowPlane_AtkRoll.Set( LBL_NowPlane_ATK, NowPlane_ATK, Can_PlayMove() );
         }
     }
 
@@ -268,7 +402,7 @@
         set
         {
             UpDataPlane_ATK = value;
-            LBL_UpDataPlane_ATK.text = UpDataPlane_ATK;
+            UpDataPlane_AtkRoll.Set( LBL_UpDataPlane_ATK, UpDataPlane_ATK, Can_PlayMove() );
         }
     }
 
@@ -284,6 +418,7 @@
             // image. Null falls back to a single centered plane and hides the upgrade button.
             if ( value != null )
             {
+                // The upgrade plane may stay hidden until the slide ends. Its image is set meanwhile.
                 Set_NowPlaneAndUpDatePlane_LocalPostion_ByCount( 2 );
 
                 UpDataPlane_Img = value;
@@ -301,34 +436,70 @@
     }
 
     /// <summary>
-    /// Only counts 1 and 2 change the layout. The current plane's y and z are kept in both.
+    /// Only counts 1 and 2 change the layout. The current plane's y and z are kept in both. On an
+    /// open panel the current plane slides, and the upgrade plane and arrow wait until it arrives.
     /// </summary>
     private void Set_NowPlaneAndUpDatePlane_LocalPostion_ByCount( int _count )
     {
-        Vector3 MarkPos = new Vector3( 0, OBJ_NowPlane.transform.localPosition.y, OBJ_NowPlane.transform.localPosition.z );
-        if ( _count == 1 )
-        {
-            OBJ_NowPlane.SetActive( true );
-            // Count 1 centers the current plane at x 0 and hides the upgrade plane and the arrow.
-            OBJ_NowPlane.transform.localPosition = MarkPos;
-
-            OBJ_UpDataPlane.SetActive( false );
-            OBJ_JianTou.SetActive( false );
-
-            
-
-        }
-        else if ( _count == 2 )
-        {
-            OBJ_NowPlane.SetActive( true );
-            // Count 2 places the planes at -183.1 and 183.1 and shows the arrow.
-            OBJ_NowPlane.transform.localPosition = new Vector3( MarkPosX, MarkPos.y, MarkPos.z );
-
-            OBJ_UpDataPlane.SetActive( true );
-            OBJ_UpDataPlane.transform.localPosition = new Vector3( MarkPosX *  -1, MarkPos.y, MarkPos.z );
-            OBJ_JianTou.SetActive( true );
-
-        }
+        if ( _count != 1 && _count != 2 )
+            return;
+
+        // Count 1 centers the current plane at x 0. Count 2 places the planes at -183.1 and 183.1.
+        float toX = _count == 2 ? MarkPosX : 0f;
+        // The first layout could only move from the prefab's pose, so it is applied directly.
+        bool canSlide = LayoutCount != 0 && Can_PlayMove();
+
+        LayoutCount = _count;
+        OBJ_NowPlane.SetActive( true );
+
+        if ( canSlide )
+        {
+            // Already on the way to this layout.
+            if ( IsSliding && SlideToX == toX )
+                return;
+
+            float fromX = OBJ_NowPlane.transform.localPosition.x;
+            if ( !Mathf.Approximately( fromX, toX ) )
+            {
+                SlideFromX = fromX;
+                SlideToX = toX;
+                SlideStartTime = Time.realtimeSinceStartup;
+                IsSliding = true;
+                Show_UpDataPlane( false );
+                return;
+            }
+        }
+
+        SlideToX = toX;
+        Finish_Slide();
+    }
+
+    /// <summary>
+    /// Puts the current plane at its target and shows the upgrade plane only in the two-plane layout.
+    /// </summary>
+    private void Finish_Slide()
+    {
+        IsSliding = false;
+        Set_NowPlane_PosX( SlideToX );
+        Show_UpDataPlane( LayoutCount == 2 );
+    }
+
+    private void Set_NowPlane_PosX( float _x )
+    {
+        Vector3 pos = OBJ_NowPlane.transform.localPosition;
+        OBJ_NowPlane.transform.localPosition = new Vector3( _x, pos.y, pos.z );
+    }
+
+    private void Show_UpDataPlane( bool _show )
+    {
+        if ( _show )
+        {
+            Vector3 pos = OBJ_NowPlane.transform.localPosition;
+            OBJ_UpDataPlane.transform.localPosition = new Vector3( MarkPosX * -1, pos.y, pos.z );
+        }
+
+        OBJ_UpDataPlane.SetActive( _show );
+        OBJ_JianTou.SetActive( _show );
     }
 
 }
